When a road edge is drawn as a polyline, the line prompt refuses it with "Gewähltes Objekt ist keine Linie!". Kerb radii drawn as arcs, or as curved parts of a polyline, are refused by the circle prompt in the same way. The user has to explode the drawing or pick points by hand, which is slow and less exact.

The line prompt should also accept the straight polyline segment that was clicked. The circle prompt should also accept an arc or the clicked curved polyline segment, using its centre and radius. Unsuitable picks should still ask again, with a message saying what is accepted.

Both selection prompts run in a loop and look at the picked entity inside a short read transaction. In the line case the only way out through an entity pick is the test that the object is a Line; in the circle case it is the test that the object is a Circle. Everything else falls through to a message and another round.

That is too narrow for the drawings these prompts work on. An edge drawn as a polyline contains exactly the geometry a LineInfo needs, two end points, and an arc contains exactly what a CircleInfo needs, a centre and a radius. The data is there, but the type test throws it away. The user can still use the keyword route and enter the geometry by hand, but that repeats what the drawing already states and depends on how well the points are snapped.

The difficulty with a polyline is that one entity holds many segments, so the object id alone is not enough. The entity result also carries the picked point, and that is the natural way to tell which segment is meant. I prefer it to a follow-up prompt asking for a segment number: the user has already pointed at the segment, and a second question would make the new route slower than it needs to be.

Exploding the polyline in memory and searching the pieces would also work, but it creates temporary entities that have to be disposed of, and it still needs a nearest-piece search. The polyline can do this itself: it gives the closest point on its own curve, and the parameter at that point has the segment index as its integer part. From there the segment type decides whether it is straight or curved, and the library hands out the segment in world coordinates.

One detail matters here. The picked point comes back in the current user coordinate system, while the entity's geometry is in world coordinates. With a rotated or shifted UCS, comparing the two directly could choose the wrong segment without any sign of it. So I transform the point with the editor's current UCS matrix before looking for the nearest position. In the world UCS that matrix is the identity and changes nothing.

The end of an open polyline needs care too. Take vertices (0,0), (10,0) and (10,5), not closed. There are two segments, with indices 0 and 1, but the parameter at (10,5) is 2, and no segment has that index. The index therefore has to be limited to the last segment. For a closed polyline the number of segments equals the number of vertices, for an open one it is one fewer, so the count depends on the Closed flag. If the count is below one there is nothing to choose, and the pick should count as unsuitable.

With that same polyline and a click at (4, 0.1) in the line prompt, the present code sees an object that is not a Line, writes "Gewähltes Objekt ist keine Linie!" and asks again. With the new behaviour the nearest point is (4,0), its parameter is 0.4, the index is 0, the segment type is Line, and the result is a LineInfo from (0,0) to (10,0). A click at the far end (10,5) gives parameter 2, which is limited to 1, and the result runs from (10,0) to (10,5).

For the circle prompt, take an Arc with centre (20,20) and radius 15. Today it is rejected with "Gewähltes Objekt ist kein Kreis!". Afterwards it yields a CircleInfo with that centre and radius, the same values a full Circle of that size gives. The sweep of the arc is not kept, because the CircleInfo built here takes only a centre and a radius. A curved polyline segment goes the same way, through the circular arc the polyline returns for that index.

A polyline often mixes straight and curved pieces, so accepting the entity type alone is not enough. If someone clicks the curved corner of a kerb while the line prompt is waiting, turning its chord into a line would be plausible but wrong. The segment type must match the prompt: straight for the line, arc for the circle. Segments of zero length report a different type and are refused by the same comparison, so they never become a LineInfo without direction.

I keep the direct tests for Line and Circle first and leave what they build untouched, so picks that work today give the same result. The loop exit moves to after the transaction block: if a result has been found, it breaks, otherwise the message appears. That way all accepted kinds share one exit and every refused kind shares one message, including the polyline whose clicked segment is of the wrong sort. The transactions remain read-only in use and uncommitted, since only points and a radius are copied out.

The two messages have to change with this. Telling the user that the object is not a line would mislead when a polyline was refused only because its curved part was clicked. The new wording names what each prompt takes: a line or a straight polyline segment in one case, a circle or an arc in the other. The comments that describe a Line or a Circle as the only way to finish also become false and need new wording, as do the summaries of both methods.

For callers the signatures stay as they are. The dialog stores what the selection methods return and checks its lines for null before it works out an angle, so a LineInfo from a segment fits that path just as one from a Line does. The visible difference is that a pick that used to be refused can now end the prompt. The selection prompts themselves keep their wording and keywords.

I limit this to the lightweight Polyline. Older 2D and 3D polyline entities are separate classes with different access to their vertices, and they continue to get the message. The nearest-point search also assumes a drawing seen more or less in plan; in a strongly tilted view the picked point can lie off the curve, and a neighbouring segment might win. For road layouts that seems an acceptable limit.

Tests need a running editor for the prompts, so a check inside the CAD program is probably the practical way. It should pin down a pick in the middle of each segment of a mixed polyline, a pick on the last vertex of an open one, the closing segment of a closed one, a curved segment refused by the line prompt and a straight one refused by the circle prompt. One pass should use a rotated UCS, because that is where a missing transformation would show. A plain Line, a plain Circle and an Arc complete the set.

@@ -22,7 +22,8 @@
         private static Database db;
 
         /// <summary>
-        /// Selecting a Line to get a LineInfo. When "2Points" is selected instead of selecting a line.
+        /// Selecting a Line or a straight polyline segment to get a LineInfo.
+        /// When "2Points" is selected instead of selecting a line.
         /// It calls for additional methods for selecting the 2 points.
         /// </summary>
         /// <param name="text"></param>
@@ -57,7 +58,7 @@
                 if (per.Status == PromptStatus.Keyword)
                 {
                     // The keyword path returns directly, so its result, possibly null, is never
-                    // checked against the Line type below.
+                    // checked against the entity types accepted below.
                     return SelectPointsForLine(text);
                 }
 
@@ -67,17 +68,27 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
 	                // Convert the SelectedID into the dbObject
-	                if (tr.GetObject(per.ObjectId, OpenMode.ForRead) is Line line) // replaces casting etc & the NULL-Check.
+	                DBObject picked = tr.GetObject(per.ObjectId, OpenMode.ForRead);
+	                if (picked is Line line) // replaces casting etc & the NULL-Check.
 	                {
 		                // Create new LineInfo Object with the start and end points in 3D space
 		                lineInfo = new LineInfo(line.StartPoint, line.EndPoint);
-	                    // Only a Line ends the loop; any other entity shows the message below and
-	                    // prompts again, until a line is picked or the prompt is cancelled.
-	                    break;
-		            }
-	            }
-
-                ed.WriteMessage("\nGewähltes Objekt ist keine Linie!");
+	                }
+	                else if (picked is Polyline polyline)
+	                {
+		                // Only the segment under the pick counts; a curved one gives null.
+		                lineInfo = GetPickedLineSegment(polyline, per.PickedPoint);
+	                }
+                }
+
+                // Only a Line or a straight polyline segment ends the loop; any other pick shows
+                // the message below and prompts again, until the prompt is cancelled.
+                if (lineInfo != null)
+                {
+                    break;
+                }
+
+                ed.WriteMessage("\nGewähltes Objekt ist weder eine Linie noch ein gerades Polyliniensegment!");
             }
 
 			return lineInfo;
@@ -119,7 +130,8 @@
 
 
         /// <summary>
-        /// Selecting a Circle to get a CircleInfo. When "CenterAndRadus" is selected instead of selecting a circle.
+        /// Selecting a Circle, an Arc or a curved polyline segment to get a CircleInfo.
+        /// When "CenterAndRadus" is selected instead of selecting a circle.
         /// It calls for additional methods for selecting the center point and radius.
         /// </summary>
         /// <param name="text"></param>
@@ -130,8 +142,8 @@
             db = Application.DocumentManager.MdiActiveDocument.Database;
 			
 			CircleInfo? circleInfo = null;
-			// This loop repeats until a Circle is picked, the keyword is chosen, or the prompt is
-			// cancelled.
+			// This loop repeats until a Circle, an Arc or a curved polyline segment is picked, the
+			// keyword is chosen, or the prompt is cancelled.
 			while (true) // to get at least on valid Circle
             {
                 //Creating the PromptEntityOptions object to get a Circle Entity
@@ -154,20 +166,90 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
 	                // Convert the SelectedID into the dbObject
-	                if (tr.GetObject(per.ObjectId, OpenMode.ForRead) is Circle circle) // replaces casting etc & the NULL-Check.
+	                DBObject picked = tr.GetObject(per.ObjectId, OpenMode.ForRead);
+	                if (picked is Circle circle) // replaces casting etc & the NULL-Check.
 	                {
 		                // Create new CircleInfo Object with the center point and radius
 		                circleInfo = new CircleInfo(circle.Center, circle.Radius);
-		                break;
-		            }
-                }
-
-                ed.WriteMessage("\nGewähltes Objekt ist kein Kreis!");
+	                }
+	                else if (picked is Arc arc)
+	                {
+		                // The arc stands for its full circle
+		                circleInfo = new CircleInfo(arc.Center, arc.Radius);
+	                }
+	                else if (picked is Polyline polyline)
+	                {
+		                // Only the segment under the pick counts; a straight one gives null.
+		                circleInfo = GetPickedArcSegment(polyline, per.PickedPoint);
+	                }
+                }
+
+                if (circleInfo != null)
+                {
+                    break;
+                }
+
+                ed.WriteMessage("\nGewähltes Objekt ist weder ein Kreis noch ein Bogen!");
             }
 
 			return circleInfo;
         }
 
+
+        /// <summary>
+        /// Reading the picked polyline segment as a LineInfo.
+        /// </summary>
+        /// <returns>null when the picked segment is not straight</returns>
+        private static LineInfo? GetPickedLineSegment(Polyline polyline, Point3d pickedPoint)
+        {
+            int index = GetPickedSegmentIndex(polyline, pickedPoint);
+            if (index < 0 || polyline.GetSegmentType(index) != SegmentType.Line)
+            {
+                return null;
+            }
+
+            LineSegment3d segment = polyline.GetLineSegmentAt(index);
+            return new LineInfo(segment.StartPoint, segment.EndPoint);
+        }
+
+        /// <summary>
+        /// Reading the picked polyline segment as a CircleInfo.
+        /// </summary>
+        /// <returns>null when the picked segment is not an arc</returns>
+        private static CircleInfo? GetPickedArcSegment(Polyline polyline, Point3d pickedPoint)
+        {
+            int index = GetPickedSegmentIndex(polyline, pickedPoint);
+            if (index < 0 || polyline.GetSegmentType(index) != SegmentType.Arc)
+            {
+                return null;
+            }
+
+            CircularArc3d segment = polyline.GetArcSegmentAt(index);
+            return new CircleInfo(segment.Center, segment.Radius);
+        }
+
+        /// <summary>
+        /// Finding the polyline segment nearest to the picked point.
+        /// </summary>
+        /// <returns>The segment index, or -1 when the polyline has no segment</returns>
+        private static int GetPickedSegmentIndex(Polyline polyline, Point3d pickedPoint)
+        {
+            // An open polyline has one segment fewer than it has vertices.
+            int segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+            if (segmentCount < 1)
+            {
+                return -1;
+            }
+
+            // The picked point is given in the current UCS, the polyline in world coordinates.
+            Point3d worldPoint = pickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
+            Point3d nearestPoint = polyline.GetClosestPointTo(worldPoint, false);
+
+            // The integer part of the parameter is the segment index. The end point of an open
+            // polyline gives segmentCount itself, so it is limited to the last segment.
+            int index = (int)Math.Floor(polyline.GetParameterAtPoint(nearestPoint));
+            return Math.Min(index, segmentCount - 1);
+        }
 
         /// <summary>
         /// Selecting a center point and radius to create a CircleInfo object.
